Every encrypt and decrypt method in OoEncryption carries its own copy of the same MemoryStream/CryptoStream plumbing. The two decrypting methods issue a single Read and treat its result as the whole plaintext. The Stream contract does not promise that. A short read makes Decrypt return truncated text. DecryptHexStringToBase64 is worse: it returns a buffer whose tail is still zero, which corrupts site keys without any sign of failure. The stream handling should live in one place, and decryption should always collect all of the plaintext. Results for reads that complete today, and the empty-string-on-failure behaviour, must stay as they are.

The class has five methods that push bytes through a RijndaelManaged transform. Encrypt, EncryptHexString and EncryptBase64ToHexString each build a MemoryStream, an encryptor and a write-mode CryptoStream. They write the input, close the crypto stream and hex-encode `ms.ToArray()`. Decrypt and DecryptHexStringToBase64 each build a decryptor, a MemoryStream over the cipher bytes and a read-mode CryptoStream. They allocate a buffer the size of the cipher text and call `cs.Read` exactly once. Apart from the cipher settings and the input/output encodings, the five blocks are the same, and each is repeated by hand.

The single Read is the real problem. Stream.Read only promises to return at least one byte, or zero at the end of the stream. It does not promise to fill the buffer. CryptoStream implementations are free to hand back what they have transformed so far, and on newer runtimes a read can probably stop at a block boundary.

The two methods fail differently. Decrypt keeps the returned `count` and decodes `Encoding.UTF8.GetString(outBlock, 0, count)`, so a short read gives a silently truncated string. DecryptHexStringToBase64 ignores the return value and base64-encodes the whole `decBytes` array. A short read there leaves trailing zero bytes that look like real data.

That second method matters most. Callers decrypt the stored site key with it and then feed the result straight into `new OoEncryption(siteKey)` after `FromBase64()`. A zero-padded key would encrypt every credential with the wrong key, and nothing would report an error.

Here is a concrete case. A stored DefSitePassword of 64 hex characters is 32 cipher bytes. If it holds a 20-character ASCII password, PKCS7 adds 12 bytes of padding. Today Decrypt allocates a 32-byte buffer and returns whatever one Read yields. If that Read delivers only the first 16-byte block, `count` is 16 and the caller gets the first 16 characters.

For a 32-byte site key through DecryptHexStringToBase64, with PaddingMode.None, the same short read gives base64 of 16 real bytes followed by 16 zeros. With the change, both methods keep reading until the stream is exhausted or the buffer is full. The password comes back as all 20 characters and the key as all 32 real bytes.

I want the stream plumbing written once. I will add two private helpers next to the public surface. RunEncryptor takes the configured cipher and the plain bytes and returns the complete cipher text. RunDecryptor takes the cipher and the cipher bytes and returns exactly the plaintext that was produced.

Both helpers take a SymmetricAlgorithm, which is already in the imported System.Security.Cryptography namespace. Each public method keeps its own `using (RijndaelManaged cipher ...)` block, its cipher settings, its try/catch that returns `string.Empty`, and its `cipher.Clear()` call. Only the inner stream code collapses into a call.

I considered going further and folding the cipher construction into a shared factory too. The three raw methods set KeySize, BlockSize, Padding and Mode, while Encrypt and Decrypt only set Mode. Those settings are small and readable where they stand. Moving them would make this change much larger without fixing anything.

I also considered `Stream.CopyTo` into an output MemoryStream in the decryptor. An explicit loop over `cs.Read` uses only calls the file already makes. It also reuses the existing buffer of `encBytes.Length`, which is a safe upper bound, because decryption never produces more bytes than it consumes.

The loop runs while `count < outBlock.Length` and the latest Read returned more than zero. Afterwards the buffer is trimmed with Array.Resize if it was not filled.

With PKCS7 the plaintext is always shorter than the cipher text, so the loop ends on a zero-length read. That read is what drives the final-block depadding.

With PaddingMode.None the plaintext length equals the input length, so the loop ends when the buffer is full. The original single Read asked for that same full length, so the result is the same.

If the cipher text is not a whole number of blocks, the read that reaches the end of the stream throws a CryptographicException. It still propagates into the caller's catch and turns into `string.Empty`, just as before.

Error behaviour must not move. Any exception from the helpers comes out of the call inside the existing try. That includes the padding failure raised when `cs.Close()` flushes the final block of an unpadded encrypt whose input is not block-aligned, and any failure during disposal after the return. So the failure result stays `string.Empty` in every method.

The conversions that sat inside the try stay inside it. That is `Encoding.ASCII.GetBytes(value)` in Encrypt and `value.FromBase64()` in EncryptBase64ToHexString, so a null or malformed argument is still swallowed.

The hex parsing that sat outside the try stays outside. That is `ToByteArray(true)` in Decrypt, EncryptHexString and DecryptHexStringToBase64, so those exceptions still escape to the caller as they do now.

Encrypt keeps ASCII on the way in and Decrypt keeps UTF8 on the way out. The stored format and the encoding are not mine to change here.

Decrypt keeps its `count` and `outBlock` locals and its final `GetString(outBlock, 0, count)`. It now just sets `count` from the trimmed array's length.

DecryptHexStringToBase64 takes the helper's array directly. On success that array is exactly `encBytes.Length` long, as it always was.

There are a few edge cases. Empty cipher input gives an empty buffer, so the loop never runs and both decrypt methods return an empty result. That matches what an empty read produced before.

Each `using` block still owns its transform and streams, now inside the helpers. The cipher object stays owned and cleared by the calling method.

The helpers use `encKey` and `ivector` from the instance. Both constructors still fill those exactly as before, so byte-array callers that pass a site key get identical cipher text.

Tests should pin down a few things. Encrypt followed by Decrypt should round-trip strings of lengths 0, 15, 16, 17 and 20. EncryptBase64ToHexString followed by DecryptHexStringToBase64 should return a 32-byte key bit for bit. EncryptHexString output for a fixed key, IV and padded PIN should match the hex produced today.

Non-block-aligned input to the unpadded methods and odd or invalid cipher text to Decrypt should keep returning `string.Empty`. A test can also wrap the read path in a stream that returns at most one block per call. With that stream, both decrypt paths should still return the full plaintext.

@@ -66,17 +66,8 @@
 
                 try
                 {
-                    using (MemoryStream ms = new MemoryStream())
-
-                    using (ICryptoTransform cipherTrans = cipher.CreateEncryptor(encKey, ivector))
-
-                    using (CryptoStream cs = new CryptoStream(ms, cipherTrans, CryptoStreamMode.Write))
-                    {
-                        byte[] inputBytes = Encoding.ASCII.GetBytes(value);
-                        cs.Write(inputBytes, 0, inputBytes.Length);
-                        cs.Close();
-                        sEncrypted = ms.ToArray().ToHexString();
-                    }
+                    byte[] inputBytes = Encoding.ASCII.GetBytes(value);
+                    sEncrypted = RunEncryptor(cipher, inputBytes).ToHexString();
                 }
                 catch (Exception)
                 {
@@ -103,15 +94,8 @@
 
                 try
                 {
-                    using (ICryptoTransform cipherTrans = cipher.CreateDecryptor(encKey, ivector))
-
-                    using (MemoryStream ms = new MemoryStream(encBytes))
-
-                    using (CryptoStream cs = new CryptoStream(ms, cipherTrans, CryptoStreamMode.Read))
-                    {
-                        outBlock = new byte[encBytes.Length];
-                        count = cs.Read(outBlock, 0, outBlock.Length);
-                    }
+                    outBlock = RunDecryptor(cipher, encBytes);
+                    count = outBlock.Length;
                 }
                 catch (Exception)
                 {
@@ -145,16 +129,7 @@
 
                 try
                 {
-                    using (MemoryStream ms = new MemoryStream())
-
-                    using (ICryptoTransform cipherTrans = cipher.CreateEncryptor(encKey, ivector))
-
-                    using (CryptoStream cs = new CryptoStream(ms, cipherTrans, CryptoStreamMode.Write))
-                    {
-                        cs.Write(origBytes, 0, origBytes.Length);
-                        cs.Close();
-                        encBytesHex = ms.ToArray().ToHexString();
-                    }
+                    encBytesHex = RunEncryptor(cipher, origBytes).ToHexString();
                 }
                 catch (Exception)
                 {
@@ -187,15 +162,7 @@
 
                 try
                 {
-                    using (ICryptoTransform cipherTrans = cipher.CreateDecryptor(encKey, ivector))
-
-                    using (MemoryStream ms = new MemoryStream(encBytes))
-
-                    using (CryptoStream cs = new CryptoStream(ms, cipherTrans, CryptoStreamMode.Read))
-                    {
-                        decBytes = new byte[encBytes.Length];
-                        cs.Read(decBytes, 0, decBytes.Length);
-                    }
+                    decBytes = RunDecryptor(cipher, encBytes);
                 }
                 catch (Exception)
                 {
@@ -229,17 +196,7 @@
                 try
                 {
                     byte[] origBytes = value.FromBase64();
-
-                    using (MemoryStream memStrm = new MemoryStream())
-
-                    using (ICryptoTransform cipherTrans = cipher.CreateEncryptor(encKey, ivector))
-
-                    using (CryptoStream cs = new CryptoStream(memStrm, cipherTrans, CryptoStreamMode.Write))
-                    {
-                        cs.Write(origBytes, 0, origBytes.Length);
-                        cs.Close();
-                        encHexString = memStrm.ToArray().ToHexString();
-                    }
+                    encHexString = RunEncryptor(cipher, origBytes).ToHexString();
                 }
                 catch (Exception)
                 {
@@ -261,5 +218,57 @@
             byte[] encBytes = Convert.FromBase64String(value);
             return Decrypt(encBytes.ToHexString());
         }
+
+        /// <summary>
+        /// Encrypts the given bytes with the configured cipher and returns the
+        /// complete cipher text, including any final padded block.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="cipher">A cipher already configured by the caller.</param>
+        /// <param name="plainBytes">The bytes to encrypt.</param>
+        private byte[] RunEncryptor(SymmetricAlgorithm cipher, byte[] plainBytes)
+        {
+            using (MemoryStream ms = new MemoryStream())
+
+            using (ICryptoTransform cipherTrans = cipher.CreateEncryptor(encKey, ivector))
+
+            using (CryptoStream cs = new CryptoStream(ms, cipherTrans, CryptoStreamMode.Write))
+            {
+                cs.Write(plainBytes, 0, plainBytes.Length);
+                cs.Close();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the given bytes with the configured cipher, reading the
+        /// crypto stream until it is exhausted so that no decrypted bytes are
+        /// lost when a single read returns less than was asked for.
+        /// The returned array holds exactly the decrypted bytes.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="cipher">A cipher already configured by the caller.</param>
+        /// <param name="encBytes">The bytes to decrypt.</param>
+        private byte[] RunDecryptor(SymmetricAlgorithm cipher, byte[] encBytes)
+        {
+            using (ICryptoTransform cipherTrans = cipher.CreateDecryptor(encKey, ivector))
+
+            using (MemoryStream ms = new MemoryStream(encBytes))
+
+            using (CryptoStream cs = new CryptoStream(ms, cipherTrans, CryptoStreamMode.Read))
+            {
+                byte[] outBlock = new byte[encBytes.Length];
+                int count = 0;
+                int read;
+
+                while (count < outBlock.Length && (read = cs.Read(outBlock, count, outBlock.Length - count)) > 0)
+                    count += read;
+
+                if (count < outBlock.Length)
+                    Array.Resize(ref outBlock, count);
+
+                return outBlock;
+            }
+        }
     }
 }
